Timesheet tests can only create unpassed entries, so each must do its own passing. The multi-entry delete test also proves little: it never checks the balance beforehand, the removed rows, or an entry left out of the delete. Allow ready-passed entries and close those gaps.

Entry always inserts with Passed set to "No", so a test that needs passed time has to set Passed and call UpdatePass itself. The multi-entry delete does this for t2 and t3 together, in one assertion that joins both error messages. After that it checks only that DeleteMultyData returns true and that the client's WIPBalance is 0. The balance is already 0 just before t2 is made, so that final check holds even if passing never raised it. It would also hold if the delete simply zeroed the balance, or left both WIP rows in place.

I give Entry an optional last argument, off by default, that passes the entry straight after the insert and asserts on that entry's own ErrorMsg. Existing calls keep compiling and still get an unpassed entry. Putting Passed = "Yes" into the insert itself would be shorter, but the balance probably moves in UpdatePass rather than in InsertData, so the helper follows the same two steps the test takes today. The argument goes last so that positional calls keep their meaning.

With the rate fixed at 50, the present t2 and t3 have 1 unit each and a gross of 50 each. Passing them should bring the balance to 100, but nothing looks at it, and the only figure asserted is 0 at the end. I add a third passed entry, t4, of 3 units and gross 150, so the balance should read 250 before the delete. Deleting only t2 and t3 should then leave 150, a figure that neither a zeroed balance nor an untouched one can give.

The test should also pin down that the rows of t2 and t3 are gone and that t4's row survives, since a delete reaching too far is as wrong as one that does nothing. Deleting t4 on its own afterwards brings the balance back to 0, so the existing closing check stays and now follows a balance known to be 150. These figures rely on UpdatePass adding the gross amount rather than the net; Entry's net default is probably 0 here, so a balance built from net would fail at 250.

@@ -39,9 +39,9 @@
         /// Adds one timesheet entry and asserts that the insert worked, showing ErrorMsg if it
         /// failed. The rate is fixed at 50 and the gross amount is units times 50, so 2 units give
         /// 100. Net defaults to 0 unless given. The returned object keeps both connections and its
-        /// new ID for later calls.
+        /// new ID for later calls. With pass set, the entry is also passed once it is inserted.
         /// </summary>
-        public static TimeSheetData Entry(int staff, int client, int batch, DateTime day, double units, int job = 0, int rate = 0, double net = 0)
+        public static TimeSheetData Entry(int staff, int client, int batch, DateTime day, double units, int job = 0, int rate = 0, double net = 0, bool pass = false)
         {
             // BatchNo takes the batch number in its text ("2026 Week 3" for batch 3). YrPrefix,
             // BatchID and StaffID together name the batch that the lock, batch and review tests
@@ -50,6 +50,11 @@
                 BatchNo = "2026 Week " + batch, PostDate = day, BatchDate = day, TranDate = day, ClientID = client, JobID = job, RateID = rate, Units = units,
                 Rate = 50, GrossAmount = units * 50, NetAmount = net, Passed = "No", RefNo = "R", Narration = "n" };
             Assert.True(t.InsertData(), t.ErrorMsg);
+            if (pass)
+            {
+                t.Passed = "Yes";
+                Assert.True(t.UpdatePass(t.ID, true), t.ErrorMsg);
+            }
             return t;
         }
         /// <summary>
@@ -592,14 +597,20 @@
             Assert.True(t.DeleteData(t.ID), t.ErrorMsg);
             Assert.Equal(0.0, Convert.ToDouble(Get("Client", "WIPBalance", c.ID)));
             Assert.Null(Get("WIP", "ID", t.ID));
-            var t2 = Entry(staff, c.ID, 3, new DateTime(2026, 1, 13), 1);
-            var t3 = Entry(staff, c.ID, 3, new DateTime(2026, 1, 14), 1);
-            t2.Passed = t3.Passed = "Yes";
-            Assert.True(t2.UpdatePass(t2.ID, true) && t3.UpdatePass(t3.ID, true), t2.ErrorMsg + t3.ErrorMsg);
-            // strMultyLineID holds the two IDs joined by a comma. Deleting both passed entries
-            // through DeleteMultyData leaves WIPBalance at 0.
+            var t2 = Entry(staff, c.ID, 3, new DateTime(2026, 1, 13), 1, pass: true);
+            var t3 = Entry(staff, c.ID, 3, new DateTime(2026, 1, 14), 1, pass: true);
+            var t4 = Entry(staff, c.ID, 3, new DateTime(2026, 1, 15), 3, pass: true);
+            Assert.Equal(250.0, Convert.ToDouble(Get("Client", "WIPBalance", c.ID)));
+            // strMultyLineID holds the first two IDs joined by a comma. DeleteMultyData removes
+            // those two passed entries only, so the third one's 150 stays in WIPBalance until it
+            // is deleted as well.
             t2.strMultyLineID = t2.ID + "," + t3.ID;
             Assert.True(t2.DeleteMultyData(), t2.ErrorMsg);
+            Assert.Null(Get("WIP", "ID", t2.ID));
+            Assert.Null(Get("WIP", "ID", t3.ID));
+            Assert.NotNull(Get("WIP", "ID", t4.ID));
+            Assert.Equal(150.0, Convert.ToDouble(Get("Client", "WIPBalance", c.ID)));
+            Assert.True(t4.DeleteData(t4.ID), t4.ErrorMsg);
             Assert.Equal(0.0, Convert.ToDouble(Get("Client", "WIPBalance", c.ID)));
         }
 
